The container knows the three default 18-year brackets (car, motorbike, leisure) and picks one of them for a market, but it cannot tell whether a given bracket is one of those defaults. The senior bracket has such a check; the defaults do not, so callers must compare against the three properties by hand. Provide that check, with the same null-safe semantics as the senior one.

Today the notion of "default bracket" lives only inside GetTrancheAgeParDefaut, which tests Tranche18AnsAuto, Tranche18AnsMoto and Tranche18AnsLoisir in that order and returns the first whose EstTrancheAgeADPPourMarche accepts the market. The three brackets are written out twice each there, once for the test and once for the return. For the senior bracket there is a companion EstTrancheSeniorAuto that answers "is this tranche the senior one?" through IsEqualsAndNotNull. There is no equivalent for the defaults, so any code that needs to know whether a selected bracket is a default has to repeat the three comparisons itself.

I want the list of default brackets to exist in one place, so that the selection and the new membership check cannot drift apart. A private iterator property, TranchesParDefaut, yields the three brackets in the order auto, moto, loisir. GetTrancheAgeParDefaut then loops over it and returns the first match, and the new EstTrancheAgeParDefaut(tranche) loops over it and returns true as soon as IsEqualsAndNotNull holds. I prefer this to writing three more IsEqualsAndNotNull calls in the new method, which would be a third copy of the list; and an iterator keeps the lazy evaluation the current if-chain has, because the motorbike bracket is only fetched when the car bracket did not match.

Edge cases: a null tranche gives false, and so does a default bracket missing from the loaded data, because IsEqualsAndNotNull returns false when either side is null, exactly as the senior check does. The selection keeps its current behaviour for absent codes: the loop still dereferences each yielded bracket directly, so a missing code still fails there, and the comment is adjusted to speak of brackets rather than properties. One subtle difference is that a matching bracket is now fetched once instead of twice, so the returned object is the very one that was tested; that can only differ from today if a refresh happens between the two Get calls. Whether the interface ITrancheAgePrestationADPContainer should also declare the new method still has to be checked; callers going through the interface probably will not see it until it does.

For examples: passing the bracket that Get("5") returns gives false today through any single existing check and true under the new method; passing the bracket Get("3") returns (senior auto) gives false; passing null gives false. GetTrancheAgeParDefaut for a market accepted only by the leisure bracket returns Get("9") both now and after the change, and returns null when none of the three accepts it.

A test should pin down that each of the three defaults is recognised, that the senior bracket and null are not, that a default missing from the data never matches, and that GetTrancheAgeParDefaut still prefers car over motorbike over leisure when several accept the same market.

@@ -55,16 +55,13 @@
     public ITrancheAgePrestationADP GetTrancheAgeParDefaut(IMarche marche)
     {
       // Checked in the order car, motorbike, leisure; the first default bracket belonging to the
-      // market wins. Each property is dereferenced directly, so an absent code is not handled
+      // market wins. Each bracket is dereferenced directly, so an absent code is not handled
       // here.
-      if (this.Tranche18AnsAuto.EstTrancheAgeADPPourMarche(marche))
-        return this.Tranche18AnsAuto;
-
-      if (this.Tranche18AnsMoto.EstTrancheAgeADPPourMarche(marche))
-        return this.Tranche18AnsMoto;
-
-      if (this.Tranche18AnsLoisir.EstTrancheAgeADPPourMarche(marche))
-        return this.Tranche18AnsLoisir;
+      foreach (var tranche in this.TranchesParDefaut)
+      {
+        if (tranche.EstTrancheAgeADPPourMarche(marche))
+          return tranche;
+      }
 
       // Null when none of the three default brackets belongs to the market, including when the
       // market is null.
@@ -151,5 +148,36 @@
       // bracket if null.
       return this.EstTrancheSeniorAuto(this.Get(trancheCode));
     }
+
+    /// <summary>
+    /// Determine si la tranche de référence est l'une des tranches 18 ans par défaut
+    /// (auto, moto ou loisir)
+    /// </summary>
+    /// <param name="tranche">La tranche</param>
+    /// <returns>True si c'est le cas, False sinon</returns>
+    public bool EstTrancheAgeParDefaut(ITrancheAgePrestationADP tranche)
+    {
+      // A null tranche, or a default bracket missing from the loaded data, never matches.
+      foreach (var defaut in this.TranchesParDefaut)
+      {
+        if (this.IsEqualsAndNotNull(defaut, tranche))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tranches 18 ans par défaut, dans l'ordre auto, moto, loisir
+    /// </summary>
+    private IEnumerable<ITrancheAgePrestationADP> TranchesParDefaut
+    {
+      get
+      {
+        yield return this.Tranche18AnsAuto;
+        yield return this.Tranche18AnsMoto;
+        yield return this.Tranche18AnsLoisir;
+      }
+    }
   }
 }
